Replacing a menu button's click handler always swaps out the whole click event, which also throws away any listeners set up in the Unity inspector. Sometimes those should keep firing, for example when the game wires its own behaviour into the button that way. Callers need a way to replace only the listeners added at runtime while the inspector-assigned ones stay. Today's default behaviour must not change.

Right now `ReplaceClickAction` creates a new `Button.ButtonClickedEvent`, adds the given listener to it, and writes it into Button's private `m_OnClick` through `ClickEventField`. The comment says so directly: every listener on the old event is dropped, including inspector-assigned ones. That is a good default for buttons the mod builds from a template, because stale captured listeners cannot survive. But it is the only mode. A caller that wants to take over the runtime handler of a button while keeping the persistent calls set up in the scene or prefab has no option and has to go around the adapter.

UnityEvent already separates the two kinds of listener. `RemoveAllListeners` clears only the runtime listeners added through `AddListener`. Persistent calls are serialized on the event and stay. So the wanted mode needs no reflection. It keeps the existing event, calls `button.onClick.RemoveAllListeners()`, then `AddListener(listener)`. I add this as an optional `keepPersistentListeners` parameter that defaults to false, so calls that pass only a listener keep the exact event-swapping behaviour. I considered copying persistent calls from the old event onto the fresh one, but UnityEvent has no public API to enumerate and re-add them, and that would take a lot more reflection for the same result.

One consequence of the split is where the null checks go. The new path does not touch `m_OnClick`, so it must not fail just because `ClickEventField` is null. I keep the `button == null` check shared by both paths. The `ClickEventField == null` check moves below the new branch, so it still applies to the replacement path, which still returns false in exactly the cases it did before. The summary comment has to change too, since it describes only the replacement behaviour, and the inline comment about writing a fresh event now belongs to the default path only.

Take a button with an inspector listener A and a runtime listener B, and call it with a new listener C. Under the current code, and with the default argument afterwards, clicking invokes only C, because A and B lived on the discarded event. With `keepPersistentListeners` true, clicking invokes A and then C, and B is gone. If `Button` resolves to null, both modes return false. If only `ClickEventField` is null, the default mode returns false as it does today, while the keep mode succeeds and returns true.

A test should pin these cases down. The default call must leave the button's `onClick` as a different event instance that holds only the new listener. The keep mode must leave the same instance in place, with `GetPersistentEventCount` unchanged and the earlier runtime listener no longer invoked. The click handling elsewhere in the mod probably relies only on the boolean result, and that result keeps its meaning.

@@ -71,14 +71,30 @@
         Component = component;
     }
 
-    /// <summary>Replaces the built-in UnityEvent, removing stale captured listeners.</summary>
-    internal bool ReplaceClickAction(UnityAction listener)
-    {
+    /// <summary>
+    /// Replaces the click listeners. By default the built-in UnityEvent itself is swapped out,
+    /// removing stale captured listeners; with keepPersistentListeners the existing event is kept
+    /// so inspector-assigned listeners still fire alongside the given one.
+    /// </summary>
+    internal bool ReplaceClickAction(UnityAction listener, bool keepPersistentListeners = false)
+    {
+        Button button = Button;
+        if (button == null)
+            return false;
+
+        if (keepPersistentListeners)
+        {
+            // RemoveAllListeners only clears listeners added at runtime through AddListener;
+            // persistent (inspector-assigned) calls stay on the event and still run on click.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(listener);
+            return true;
+        }
+
         // Writes a fresh event into Button's private m_OnClick, so every listener on the old
         // event, including inspector-assigned ones, is dropped and only the given listener
-        // remains; returns false if the button or the field is missing.
-        Button button = Button;
-        if (button == null || ClickEventField == null)
+        // remains; returns false if the field is missing.
+        if (ClickEventField == null)
             return false;
 
         var replacement = new Button.ButtonClickedEvent();
